The legal screen loses the reader's place. Opening the Terms of Use or the Privacy Policy always starts at the first page, so a short look at the credits or the other document means paging all the way forward again. Nothing tells the reader which page they are on or how many there are.

Each document should reopen at the page last read while the screen exists. Choosing the tab that is already open should still go back to page one. Where a label is set up for it, show the position, such as "3 / 15", and hide it on credits. Screens without the label must keep working.

The cause of the lost place is in InitializeTextElements. It stores the list it receives in m_CurrentTextList and then sets m_CurrentListTextIndex to 0 without any condition. There is one index for whichever document is open, so the moment a tab is chosen the previous position is gone, whether the reader comes from credits, from the other document or from the same one.

The second gap is in UpdateText. It knows both the index and the list, but all it does is hand one term to LocalizeTextComponent. The file comment says the arrows step through the list with wraparound, so a reader going forward past the end lands on the first page again with nothing to signal it. A visible position matters more here than it would in a list that simply stops at its ends.

I treat these as one need, keeping the reader's place. Resuming at a page without showing its number would even be slightly confusing, because a document that opens in the middle looks like one that begins there. With the label in place, reopening at "7 / 15" explains itself.

For the memory I want one remembered index per document. Two extra integer fields would do, but then InitializeTextElements would have to learn which document it is opening, and UpdateText would need the same branch to save. The list reference already identifies the document, because the method stores the list itself and not a copy. A dictionary keyed by that list lets both methods stay unaware of which document they handle. List<string> does not override equality, so the lookup goes by reference and never compares terms.

The natural moment to save is UpdateText, since it runs for every page that is put on screen. Saving when a tab is left would mean adding the same step to each way of leaving, including credits, and a later tab could forget it. Writing one dictionary entry per page turn costs nothing worth considering.

One case needs care: pressing the tab that is already open. Today that returns to the first page, and with a plain resume it would do nothing at all, which takes away a handy shortcut from deep inside a long document. So I keep the restart for that case. The document counts as open when the text container is active and m_CurrentTextList is the same list that is being requested.

Both halves of that test are necessary. OnCredits deactivates TextElementsContainer but leaves m_CurrentTextList assigned, so comparing lists alone would mistake a return from credits for a second press and send the reader to page one. Checking only the container would do the same when moving directly between the two documents. The test also has to run before the container is activated, otherwise its first half is always true.

Take a reader on the seventh page of a fifteen-term list, index 6, who opens credits and comes back. Under the present lines the index becomes 0 and the first term is shown. Under the new lines the container is inactive at that point, so the remembered 6 is used, the seventh term is shown and the label reads "7 / 15". If the reader then presses the same tab again, the container is active and the list matches, so the index is 0 and the label reads "1 / 15". A document that has never been opened has no entry and falls back to 0, just as it starts now.

The label is a new serialized reference, and existing prefabs will have nothing assigned to it. I therefore treat it as optional: both the method that fills it and the one that toggles it check for null, and resuming works either way. Showing the number needs the label to be placed and assigned in the editor, which code alone cannot do. I prefer this to adding the number to the localized text, which would mix interface state into the legal wording.

On credits the label has to disappear. Placing it under LeftRightButtonCanvasGroup would hide it through the alpha, but that would make correct behaviour depend on where someone puts it in the hierarchy. Toggling its own game object next to the text container works wherever it sits. The label text is only digits and a slash, so it needs no localization term, and it adds one to the index because readers count from one.

The memory lives in the screen instance and is not written to player settings. The options screen opens this one through ScreenManager, and whether a hidden screen is kept or destroyed is that class's decision, which still has to be checked. If it is kept, the places survive closing and reopening; if it is destroyed, both documents begin at page one again. Either is acceptable, and persisting across sessions would raise the question of what a stored page means once the legal text changes.

A test should page forward in one document, visit credits and return, and expect the same term and number. It should do the same by way of the other document and check that the two positions stay independent. It should press an open tab twice and expect page one, and step backward from the first page to see the label jump to the last number. Finally, it should run the screen with no label assigned and confirm that paging and resuming still work. The file comment and the comment in InitializeTextElements both promise a restart at the first page, so they have to change with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows a legal screen that switches between a credits panel and paged legal text, where each page
  * is one localization term shown through a single localized text component. The Terms of Use and
- * Privacy Policy handlers point the page list at one of two fixed term lists, restart at the first
- * page and reveal the left/right arrows. The arrow handlers then step through that list with
- * wraparound. Credits hides the text and the arrows again, and Start opens on credits and fills
- * the version label.
+ * Privacy Policy handlers point the page list at one of two fixed term lists, reopen it at the page
+ * last shown from that list and reveal the left/right arrows. Choosing the tab that is already open
+ * goes back to its first page. The arrow handlers then step through that list with wraparound, and
+ * an optional label shows the position, such as "3 / 15". Credits hides the text, the label and the
+ * arrows again, and Start opens on credits and fills the version label.
  */
 using I2.Loc;
 using LorvaTor;
@@ -27,6 +28,13 @@
 
 	[SerializeField]
 	private CanvasGroup LeftRightButtonCanvasGroup;
+
+	/// <summary>
+	/// Optional label for the position inside the open document. When it is not assigned, the
+	/// screen works the same but shows no page number.
+	/// </summary>
+	[SerializeField]
+	private TextMeshProUGUI PageIndicatorTxt;
 
 	[Header("Version"), SerializeField]
 	private TextMeshProUGUI VersionTxt;
@@ -90,6 +98,17 @@
 	/// </summary>
 	private int m_CurrentListTextIndex;
 
+	/// <summary>
+	/// Current page, counted from one, followed by the number of pages.
+	/// </summary>
+	private const string PageIndicatorFormat = "{0} / {1}";
+
+	/// <summary>
+	/// Index of the page last shown from each term list, keyed by the list reference. A list that
+	/// has not been opened yet has no entry.
+	/// </summary>
+	private readonly Dictionary<List<string>, int> m_LastReadPageIndices = new Dictionary<List<string>, int>();
+
 	private void Start()
 	{
 		OnCredits();
@@ -110,6 +129,7 @@
 	{
 		CreditsPanel.SetActive(true);
 		TextElementsContainer.gameObject.SetActive(false);
+		SetPageIndicatorVisible(false);
 		LeftRightButtonCanvasGroup.alpha = 0f;
 		LeftRightButtonCanvasGroup.blocksRaycasts = (LeftRightButtonCanvasGroup.interactable = false);
 		// Each tab handler sets Selected to true on its own button animator and to false on the
@@ -141,11 +161,16 @@
 
 	private void InitializeTextElements(List<string> aTextElements)
 	{
+		// Checked before the container is shown, because credits hides the container but leaves the
+		// last list assigned.
+		bool isAlreadyOpen = TextElementsContainer.gameObject.activeSelf && m_CurrentTextList == aTextElements;
 		CreditsPanel.SetActive(false);
 		TextElementsContainer.gameObject.SetActive(true);
-		// Stores the list itself rather than a copy, and switching tabs always restarts at page 0.
+		SetPageIndicatorVisible(true);
+		// Stores the list itself rather than a copy, so the reference also serves as the key for
+		// the last read page. Choosing the open tab again restarts at page 0.
 		m_CurrentTextList = aTextElements;
-		m_CurrentListTextIndex = 0;
+		m_CurrentListTextIndex = (isAlreadyOpen ? 0 : GetLastReadPageIndex(aTextElements));
 		UpdateText();
 	}
 
@@ -160,6 +185,30 @@
 	private void UpdateText()
 	{
 		LocalizeTextComponent.SetTerm(m_CurrentTextList[m_CurrentListTextIndex]);
+		m_LastReadPageIndices[m_CurrentTextList] = m_CurrentListTextIndex;
+		UpdatePageIndicator();
+	}
+
+	private int GetLastReadPageIndex(List<string> aTextElements)
+	{
+		int pageIndex;
+		return m_LastReadPageIndices.TryGetValue(aTextElements, out pageIndex) ? pageIndex : 0;
+	}
+
+	private void UpdatePageIndicator()
+	{
+		if (PageIndicatorTxt != null)
+		{
+			PageIndicatorTxt.text = string.Format(PageIndicatorFormat, m_CurrentListTextIndex + 1, m_CurrentTextList.Count);
+		}
+	}
+
+	private void SetPageIndicatorVisible(bool aIsVisible)
+	{
+		if (PageIndicatorTxt != null)
+		{
+			PageIndicatorTxt.gameObject.SetActive(aIsVisible);
+		}
 	}
 
 	public void OnLeftButtonTriggered()
